Characters outside the Basic Multilingual Plane are split into two broken halves, both in the level's falling characters and in the combination patterns. Such a rare character can neither drop whole nor take part in a combination. Level chars and patterns should be read as whole characters, so these characters work like any other.

Both `getLevel` and `LoadLevelComb` walk strings one UTF-16 `char` at a time. In `getLevel`, `chars.Length` sets the number of draws and `chars[i].ToString()` becomes each `_char`. In `LoadLevelComb`, `pattern.Distinct()` yields single `char` values, and each one is passed to `getCharacter`. That works for common CJK characters. A rarer one, written as a surrogate pair, is cut in two. Take a chars string of "木" followed by one such character. Today it gives three draws: "木" and two lone surrogates. `getCharacter` then creates a `GameCharacter` for each surrogate, with no pinyin and no patterns. In a pattern, the same character adds the `CombTo` to both halves and never to the real character. The square that the player sees can therefore never combine.

I am adding one small private helper that splits a string into whole characters, using `char.IsSurrogatePair`. Both places use it, so they agree on what a character is. I considered `StringInfo` text elements. They would also merge combining marks, which the data never needs, and they need a new import, so the surrogate check is the narrower fix. The helper returns strings, so `getLevel` stores them directly. In `LoadLevelComb` the '0' and ';' markers become the strings "0" and ";", and the `ToString()` call is no longer needed.

For text made only of BMP characters, the results stay exactly as they are. Each draw still has weight 1, repeated characters still add draws, and `Distinct` still adds a pattern once per distinct character. Callers that read `levelData.chars` or `getCharacter("木").combTo` therefore see no difference. A malformed lone surrogate in the data is not a pair, so it is still kept as a single character, as it is now.

Under the new code, "木" plus one astral character gives two draws, the second being the full two-unit string. A pattern that contains that character adds its `CombTo` to that full string's `GameCharacter`. A test should pin the draw count at 2, and check that the astral character's `combTo` is filled after `LoadLevelComb`.

@@ -84,13 +84,34 @@
     {
         Level level = isSpecial ? specialLevels[index] : levels[index];
         var levelData = new GameLevelData(level);
-        string chars = level.chars;
-        levelData.chars = new GameLevelDataChar[chars.Length];
-        for (int i = 0; i < chars.Length; i++)
+        List<string> chars = SplitChars(level.chars);
+        levelData.chars = new GameLevelDataChar[chars.Count];
+        for (int i = 0; i < chars.Count; i++)
         {
-            levelData.chars[i] = new GameLevelDataChar() { _char = chars[i].ToString(), weight = 1 };
+            levelData.chars[i] = new GameLevelDataChar() { _char = chars[i], weight = 1 };
         }
         return levelData;
+    }
+
+    /// <summary>
+    /// Splits text into whole characters, keeping a surrogate pair together as one character.
+    /// </summary>
+    private static List<string> SplitChars(string text)
+    {
+        var result = new List<string>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                result.Add(text.Substring(i, 2));
+                i++;
+            }
+            else
+            {
+                result.Add(text[i].ToString());
+            }
+        }
+        return result;
     }
 
     public string[] getPinyin(string word)
@@ -129,11 +150,11 @@
             GameCharacter result = getCharacter(pair.Key);
             foreach (string pattern in pair.Value)
             {
-                foreach (char c in pattern.Distinct())
+                foreach (string c in SplitChars(pattern).Distinct())
                 {
-                    if (c != '0' && c != ';')
+                    if (c != "0" && c != ";")
                     {
-                        getCharacter(c.ToString()).combTo.Add(new CombTo() { _char = result, comb = pattern });
+                        getCharacter(c).combTo.Add(new CombTo() { _char = result, comb = pattern });
                     }
                 }
             }
